The wing gift panel previews each wing at one fixed star: config id 3 at star 10, every other wing at star 0. Players deciding whether to claim or pay for a wing cannot compare the two looks. Let them tap the preview to switch between star 0 and star 10 and back, keeping the angle they have turned the model to. While the star differs from the wing's usual one, the title should show it, for example "+10". A refresh of the same wing should keep the chosen star and angle; a different wing, or reopening the panel, should start from the defaults.

The star the preview is built with is decided entirely inside loadRoleMode. A local variable star starts at 0, becomes 10 only when wingSendVO.id is 3, and goes straight into CreateRole. No control on the panel can influence it, so the player sees one look per wing and has no way to ask for the other. For a panel whose purpose is to make a wing attractive, that is a real gap, and the code already treats 0 and 10 as the two stars worth showing.

The second half of the need is the refresh. OnUpdateWing calls loadRoleMode every time, and the comment there says that an UPDATE_CODE_1 event also reloads the preview. SetModel then always applies a rotation of 180 degrees about the vertical axis. If I only added a way to flip the star, the next refresh would silently put the player back on the fixed star and the front view. The choice therefore has to live in fields that outlast a single build of the model.

For input I want to use what the panel already has. The object roleBg carries SpinWithMouse, so it already receives drags and probably has the collider that NGUI needs for a click as well. UIEventListener is part of NGUI, and attaching an onClick through it needs no new widget in the asset bundle. NGUI does not send a click once the pointer has moved past its click threshold, so turning the model should not flip the star by accident. SetModel also disables the BoxCollider on the cloth, so that collider does not take the tap.

A dedicated toggle button would be easier to discover, but it would need a prefab change that this code cannot make on its own. If the child were missing from the bundle, the lookup would have nothing to bind. The tap works with the present layout, and a button could later call the same handler.

For the switch itself I rebuild the model through loadRoleMode instead of swapping only the wing on the existing model. The steps in SetModel, such as parenting, moving the whole model to the Mode layer and starting the idel action, apply to a complete model. A wing loaded on its own would probably need the layer set again after it arrives. The rebuild costs one extra load per tap, but it is the same path that every refresh takes today, so the result is placed in the same way.

The state is small. _previewStar is the star to build with, _previewRotation is the angle to apply when the model is placed, and _previewVO is the config row that both belong to. OnUpdateWing compares the id of _previewVO with the id of the current wingSendVO. If they match, it keeps the star and records the current angle before the rebuild. If they differ, or if _previewVO is null, resetPreview restores the default star and the 180 degree rotation.

Doing this comparison in OnUpdateWing is safer than resetting wherever a wing is picked. The wingSendVO field can be replaced by more than one route, but every refresh goes through this point before loadRoleMode runs. A new route that assigns another row gets the right defaults without having to know about the preview.

Take config id 2 as an example. Today star stays 0, CreateRole gets 0, and the title is just wingSendVO.title. With the change the first build is the same, because defaultPreviewStar returns 0 for id 2. After one tap _previewStar is 10, the model is rebuilt at star 10, and a title such as "Wing" reads "Wing +10". A second tap returns to star 0 and the plain title.

Config id 3 runs the other way round. It opens at star 10 with the plain title, exactly as now, and a tap shows star 0 with " +0" after the title. I add the suffix only when the star differs from the default, so a player who never taps sees the same text as today. A number with a plus sign also needs no new language entry, which matters because new words would have to be added to the language data first.

The angle behaves in a similar way. Suppose the player has turned the model to 250 degrees when a refresh for the same wing arrives. Today the rebuilt model faces 180 degrees again. With the change, keepPreviewRotation stores the local rotation of GoBase first, and SetModel applies it to the new model. This relies on SpinWithMouse turning GoBase itself, which is probably so but should be checked in the scene.

Loading is the main edge case, since CreateRole takes LoadRoleCallBack and may finish later. The flag _previewReady is cleared at the start of loadRoleMode and set in SetModel once the rotation has been applied. Taps are ignored while it is false, so quick tapping cannot start a second build on top of an unfinished one. The same flag stops keepPreviewRotation from reading a model that is not placed yet; a refresh during loading simply keeps the angle stored earlier.

The config lookup can probably yield no row while an older model is still on display. A tap would then reach loadRoleMode, which reads wingSendVO.id today and will read wingSendVO.wing_id afterwards. The tap handler therefore also returns when wingSendVO is null. When the model is disposed and RoleModel set to null, I clear _previewReady and _previewVO too, so the next opening starts from the defaults. That disposal probably runs on every close, which is worth confirming.

Callers are unaffected. The wing view and the top right part of the main screen both open this panel with OpenView() and no arguments, and they keep getting the default star and angle. No public member changes, and the claim request plays no part in the preview. The comments on loadRoleMode and SetModel do need new wording, because they state the fixed stars and the fixed 180 degrees as facts.

A test should pin down four things. For ids 2 and 3, the first build uses star 0 and star 10 with a plain title, and two taps return to that state. A same-wing refresh after a tap keeps both star and angle, while a refresh with another id resets both. A tap during loading changes nothing. Finally, closing and reopening after a tap shows the defaults again. In the running client I would also check that a drag across the model turns it without flipping the star.

@@ -39,6 +39,33 @@
         private GameObject modelContainer;
 
         /// <summary>
+        /// The two stars that a tap on the preview switches between.
+        /// </summary>
+        private const byte PreviewStarLow = 0;
+        private const byte PreviewStarHigh = 10;
+
+        /// <summary>
+        /// Config row that the preview star and rotation belong to. destoryModel sets it back to
+        /// null, so the next refresh starts from the defaults.
+        /// </summary>
+        private SysWingSendVo _previewVO;
+
+        /// <summary>
+        /// Star the wing is previewed at. It starts at the wing's default and follows the taps.
+        /// </summary>
+        private byte _previewStar;
+
+        /// <summary>
+        /// Local rotation the model gets when it is placed.
+        /// </summary>
+        private Quaternion _previewRotation;
+
+        /// <summary>
+        /// True once the current model is placed, false while one is loading or none is held.
+        /// </summary>
+        private bool _previewReady;
+
+        /// <summary>
         /// Config row of the wing on display. It is replaced whenever a wing is picked again and is
         /// null when the lookup found no row.
         /// </summary>
@@ -81,6 +108,8 @@
             GameObject constContainer = FindChild("reward");
             reward = NGUITools.AddMissingComponent<ItemContainer>(constContainer).initContainer();
             modelSpin = FindInChild<SpinWithMouse>("roleBg");
+            // The same area turns the model on a drag and switches the previewed star on a tap.
+            UIEventListener.Get(modelSpin.gameObject).onClick = onPreviewClick;
 
             modelContainer = FindChild("modelContainer");
             btnGet = FindInChild<Button>("btn_equip");
@@ -132,7 +161,16 @@
             }
 
             // The model is rebuilt on every refresh, so an UPDATE_CODE_1 event also reloads the
-            // preview.
+            // preview. The chosen star and angle are kept as long as the wing is the same; another
+            // wing starts from its own defaults.
+            if (_previewVO != null && _previewVO.id == wingSendVO.id)
+            {
+                keepPreviewRotation();
+            }
+            else
+            {
+                resetPreview();
+            }
             loadRoleMode();
 
             // The reward string is read as [goods type id, count]. An equipment reward turns off
@@ -150,7 +188,7 @@
             {
                 reward.onPress = onWingIconPress;
             }
-            title.text = wingSendVO.title;
+            updateTitle();
             tips.text = wingSendVO.reward_explain;
             txtDesc.text = wingSendVO.receive_explain;
             NGUITools.SetActive(txtDesc, true);
@@ -298,22 +336,78 @@
         /// <summary>
         /// Disposes any previous preview before creating a new one, so only one RoleDisplay is
         /// held. The model wears the player's job, weapon and fashion with this config's wing_id.
-        /// Config id 3 shows the wing at star 10; all others show it at star 0.
+        /// The wing is shown at _previewStar, and the preview is not ready until SetModel has
+        /// placed the new model.
         /// </summary>
         private void loadRoleMode()
         {
-            byte star = 0;
+            _previewReady = false;
             if (RoleModel != null)
             {
                 RoleModel.Dispose();
             }
             RoleModel = new RoleDisplay();
-            if (wingSendVO.id == 3)
-            {
-                star = 10;
-            }
             RoleModel.CreateRole((byte)MeVo.instance.job, MeVo.instance.WeaponId, MeVo.instance.WeaponStar, MeVo.instance.fashionId, MeVo.instance.FashionStar, (uint)wingSendVO.wing_id,
-     star, LoadRoleCallBack);
+     _previewStar, LoadRoleCallBack);
+        }
+
+        /// <summary>
+        /// Star a wing is previewed at before any tap: 10 for config id 3, 0 for all others.
+        /// </summary>
+        private byte defaultPreviewStar()
+        {
+            return wingSendVO.id == 3 ? PreviewStarHigh : PreviewStarLow;
+        }
+
+        /// <summary>
+        /// Ties the preview to the current wing, at its default star and facing the player.
+        /// </summary>
+        private void resetPreview()
+        {
+            _previewVO = wingSendVO;
+            _previewStar = defaultPreviewStar();
+            _previewRotation = Quaternion.AngleAxis(180, Vector3.up);
+        }
+
+        /// <summary>
+        /// Remembers how far the player has turned the model, so the next one is placed at the
+        /// same angle. While a model is still loading, the angle stored before stays valid.
+        /// </summary>
+        private void keepPreviewRotation()
+        {
+            if (_previewReady)
+            {
+                _previewRotation = RoleModel.GoBase.transform.localRotation;
+            }
+        }
+
+        /// <summary>
+        /// Shows the wing's title, followed by the previewed star when it is not the default one.
+        /// </summary>
+        private void updateTitle()
+        {
+            string text = wingSendVO.title;
+            if (_previewStar != defaultPreviewStar())
+            {
+                text += " +" + _previewStar;
+            }
+            title.text = text;
+        }
+
+        /// <summary>
+        /// A tap on the preview switches between the low and the high star. Taps are ignored while
+        /// a model is loading, so two builds started by taps never overlap.
+        /// </summary>
+        private void onPreviewClick(GameObject go)
+        {
+            if (!_previewReady || wingSendVO == null)
+            {
+                return;
+            }
+            keepPreviewRotation();
+            _previewStar = _previewStar == PreviewStarHigh ? PreviewStarLow : PreviewStarHigh;
+            loadRoleMode();
+            updateTitle();
         }
 
 
@@ -334,9 +428,9 @@
         }
 
         /// <summary>
-        /// Places the model at the origin of modelContainer, turns it 180 degrees about the
-        /// vertical axis, moves it to the Mode layer, starts the idel action and switches off the
-        /// cloth's box collider.
+        /// Places the model at the origin of modelContainer, turns it to _previewRotation, moves
+        /// it to the Mode layer, starts the idel action and switches off the cloth's box collider.
+        /// From here on the preview accepts taps.
         /// </summary>
         private void SetModel()
         {
@@ -345,7 +439,8 @@
                 RoleModel.GoBase.transform.parent = modelContainer.transform;
                 NGUITools.SetActive(RoleModel.GoBase, true);
                 RoleModel.GoBase.transform.localPosition = Vector3.zero;
-                RoleModel.GoBase.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
+                RoleModel.GoBase.transform.localRotation = _previewRotation;
+                _previewReady = true;
                 NGUITools.SetLayer(RoleModel.GoBase, LayerMask.NameToLayer("Mode"));
                 RoleModel.GoCloth.GetComponent<ActionMgr>().SetImmediately("idel");
                 RoleModel.GoCloth.GetComponent<BoxCollider>().enabled = false;
@@ -374,6 +469,9 @@
             {
                 RoleModel.Dispose();
                 RoleModel = null;
+                // Forget the chosen star and angle together with the model.
+                _previewReady = false;
+                _previewVO = null;
             }
         }
 
